A user profile can only be written to the database as a whole, once, at sign-up. After that nothing in the profile can be changed: the image upload hook is empty, so a new photo never reaches the database. Points, level, fcm token and name also have no way to be saved short of rewriting the entire profile node, and a full rewrite would also overwrite the creation date and ids.

Profiles need to be updatable after sign-up. Only the fields that can change should be written, the creation date and ids should stay as first stored, and the update date should be recorded.

Right now the class has one real write path. `WriteNewUser` links to the database, copies itself into a new `UserProfile` and serialises that copy with `JsonUtility.ToJson`. It then calls `SetRawJsonValueAsync` on `users/<profileFireBaseId>/profile`. That replaces the whole node. The other override, `UserImageUpload`, has an empty body, so whatever the caller puts in `image` after sign-up stays in memory only.

The sign-up flow builds a profile with level "0", points 0, an empty `fbid` and the same `now` for both dates, then calls `WriteNewUser`. Suppose the player later earns 25 points and reaches level "1". The only way to persist that today is to build another full `UserProfile` and call `WriteNewUser` again. Because that is a raw set of the whole node, the caller would have to supply the original `DateCreated`, `uname` and `fbid` correctly. Any mistake silently overwrites them. A changed photo is worse off: calling `UserImageUpload` does nothing at all.

I want two partial writes next to the full one. The first is a general `UpdateProfile(string DateUpdated)`. It stamps the new update date on the instance and sends only the mutable fields: name, phoneNumber, fcmToken, image, level, points and DateUpdated. The second fills in `UserImageUpload`, which sends just `image` and the current `DateUpdated`. Both use `UpdateChildrenAsync` with a `Dictionary<string, object>`, so the database merges these children into the existing node and leaves `uname`, `fbid` and `DateCreated` untouched. That needs `System.Collections.Generic` imported.

The dictionary keys have to be exactly the names `JsonUtility` already writes, because those are the public field names: `name`, `phoneNumber`, `fcmToken`, `image`, `level`, `points`, `DateUpdated`. If I used different keys, the update would create sibling children instead of replacing the stored ones, and the stored format would drift. `points` goes in as a boxed int, so it stays numeric like the value written by the JSON path. The password field is private and is not written by the full write either, so it stays out of the updates too.

All three writes need the same node, so I am pulling the "link to db, take the root, walk to users/profileFireBaseId/profile" steps into a private `ProfileReference()` helper. `WriteNewUser` then gets its reference from that helper at the very top, where it used to call `LinkToDb` and read `RootReference`. `LinkToDb` still runs before anything else in that method, and the final call becomes `reference.SetRawJsonValueAsync(json)` on the same path as before. The payload, the path and the "data write" log are unchanged, so the sign-up caller sees no difference.

I considered making `WriteNewUser` smarter, for example reading the node first and only setting what is missing. I rejected that: it adds a read round trip to sign-up and blurs the difference between creating and updating. I also did not try to upload an actual image file inside `UserImageUpload`. The instance only holds an `image` string, which the sign-up flow fills with a photo URL. So what this class can honestly do is record that URL on the profile, and I am correcting the method's comment to say so.

Here is the example under the new code. After setting `points = 25` and `level = "1"`, calling `UpdateProfile(d)` sends name, phoneNumber, fcmToken, image, level "1", points 25 and DateUpdated d. The stored DateCreated, uname and the empty fbid stay as sign-up wrote them. Calling `UserImageUpload` after changing `image` sends only the new URL and the instance's DateUpdated. Previously that same call wrote nothing.

There are edge cases. If `profileFireBaseId` is not set yet, the partial writes target the same path `WriteNewUser` would, so they behave no differently. The writes are fire-and-forget like the existing one, and I keep them that way to match the file. A test should check four things: after `UpdateProfile`, DateCreated and fbid in the stored node equal the sign-up values; points and level reflect the new values; `UserImageUpload` changes only `image` and `DateUpdated`; and the sign-up write still produces the same JSON as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Firebase.Database;
 using UnityEngine;
 /*
@@ -50,24 +51,59 @@
      * */
     public override void WriteNewUser()
     {
-        //linking to db
-        LinkToDb();
+        //linking to db and pointing at this user's profile node
+        DatabaseReference reference = ProfileReference();
         /*
          * instantialization the constructor
          * */
-        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
         UserProfile profile = new UserProfile(uname,
             name, password, phoneNumber, fbid, fcmToken, image, level, points, DateCreated, DateUpdated);
         //converting to json value
         string json = JsonUtility.ToJson(profile);
 
-        reference.Child("users").Child(profileFireBaseId).Child("profile").SetRawJsonValueAsync(json);
+        reference.SetRawJsonValueAsync(json);
         Debug.Log("data write");
     }
     /*
-     * uploading the image of the user to the Db
+     * writing the image url of the user to the profile in the Db,
+     * only the image and the update date are touched
      * */
     public override void UserImageUpload()
     {
+        Dictionary<string, object> changes = new Dictionary<string, object>();
+        changes["image"] = image;
+        changes["DateUpdated"] = DateUpdated;
+        ProfileReference().UpdateChildrenAsync(changes);
+        Debug.Log("image write");
+    }
+    /*
+     * method which called when the user changes his profile after sign up,
+     * it only sends the fields that can change so DateCreated and
+     * the ids stay as they were written the first time
+     * */
+    public void UpdateProfile(string DateUpdated)
+    {
+        this.DateUpdated = DateUpdated;
+        Dictionary<string, object> changes = new Dictionary<string, object>();
+        changes["name"] = name;
+        changes["phoneNumber"] = phoneNumber;
+        changes["fcmToken"] = fcmToken;
+        changes["image"] = image;
+        changes["level"] = level;
+        changes["points"] = points;
+        changes["DateUpdated"] = DateUpdated;
+        ProfileReference().UpdateChildrenAsync(changes);
+        Debug.Log("data update");
+    }
+    /*
+     * reference to this user's profile node in the db,
+     * shared by the full write and the partial updates
+     * */
+    private DatabaseReference ProfileReference()
+    {
+        //linking to db
+        LinkToDb();
+        return FirebaseDatabase.DefaultInstance.RootReference
+            .Child("users").Child(profileFireBaseId).Child("profile");
     }
 }
